The movement tests only check Robin's edge stop on the right side of the view, and only while the arrow key is still held. A broken clamp on the left edge would go unnoticed. So would Robin drifting off the edge once the key is let go. Please cover both sides and check that he stays put after release. Also check that he turns toward a pointer on his right.

The Robin movement test holds RightArrow for 300 frames. It then checks that `robin.body.velocity.x` is 0 and that `robin.transform.position.x` lies between `session.View.xMax - 0.5f` and `session.View.xMax + 0.2f`. Straight after that it moves the pointer with "mouse 0 540" to check the left turn. Two things are never checked. One is whether the stop holds once the key is released. The other is whether the mirror case, Robin running into the left side of the view, works at all. The facing check also only goes one way: turning to -1 when the pointer is on the left.

I plan two additions, both about the view edges. In the existing test I put a release step right after the right-edge assertions: "release RightArrow", then 30 frames. Then I repeat the same two checks, zero x velocity and the same position range around `xMax`. The left-turn part that follows keeps working, because Robin is still at the right edge, as its comment says. The second addition is a new test placed just before the existing Robin test. It first checks that Robin faces left with the pointer at "mouse 0 540". The arrow test finds that a pointer at screen x 312 sends an arrow almost straight up, so Robin probably starts near that column, well to the right of pixel 0. The new test then holds LeftArrow for 300 frames, asserts zero velocity and a position between `xMin - 0.2f` and `xMin + 0.5f`, releases, waits 30 frames and asserts the same again. Finally it moves the pointer to "mouse 1920 540" and expects `flipContainer.localScale.x` to be 1.

I thought about extending the existing test so Robin walks back to the left edge after the right-edge part. That would make one long test harder to read. A failure would also not tell which side broke. A separate test also starts Robin from his spawn position, which is near the left already, so 300 frames is more than enough to reach the edge. I leave out a bow-angle assertion for the right-facing case. An angle near 0 can come back as a value just under 360 from `eulerAngles`, which would make the assertion flaky. The flip scale is an unambiguous -1 or 1.

Some edge cases matter here. At the left edge, a pointer at screen x 0 lies within about half a unit of Robin. So I check the left-facing state before he moves, and the right-facing state only once he is at the left edge with the pointer far to the right. The ranges mirror the right-edge ones: half a unit inside the edge and 0.2 beyond it.

For example, a clamp that only limits x against `xMax` would leave Robin's x far below `session.View.xMin - 0.2f` after 300 frames of LeftArrow. The current suite passes in that case, and the new test fails on the InRange check. If the edge stop only zeroes velocity while the key is held, and something keeps pushing Robin afterwards, then 30 frames after release his velocity is no longer 0. The extended right-edge check catches that.

@@ -50,6 +50,27 @@
 	}
 
 	[Fact]
+	public void RobinStopsAtTheLeftEdgeStaysThereAndFacesAPointerOnTheRight() {
+		session.EnterGame();
+		Robin robin = session.Game.robin;
+		// Robin starts well right of screen x 0, so a pointer there turns him left before he moves.
+		session.Run("mouse 0 540", "frames 1");
+		Assert.Equal(-1, robin.flipContainer.localScale.x);
+		// Held for 300 frames, Robin runs into the left side of the view and stops there, between
+		// 0.2 beyond xMin and half a unit inside it. Released, he stays there.
+		session.Run("press LeftArrow", "frames 300");
+		Assert.Equal(0, robin.body.velocity.x);
+		Assert.InRange(robin.transform.position.x, session.View.xMin - 0.2f, session.View.xMin + 0.5f);
+		session.Run("release LeftArrow", "frames 30");
+		Assert.Equal(0, robin.body.velocity.x);
+		Assert.InRange(robin.transform.position.x, session.View.xMin - 0.2f, session.View.xMin + 0.5f);
+
+		// With the pointer at the right of the screen and Robin at the left edge, he turns right.
+		session.Run("mouse 1920 540", "frames 1");
+		Assert.Equal(1, robin.flipContainer.localScale.x);
+	}
+
+	[Fact]
 	public void RobinAcceleratesToMaxSpeedSlowsDownStopsAtTheEdgeAndFacesThePointer() {
 		session.EnterGame();
 		Robin robin = session.Game.robin;
@@ -66,6 +87,10 @@
 		// Held for 300 frames, Robin runs into the right side of the view and stops there, between
 		// half a unit inside xMax and 0.2 beyond it.
 		session.Run("press RightArrow", "frames 300");
+		Assert.Equal(0, robin.body.velocity.x);
+		Assert.InRange(robin.transform.position.x, session.View.xMax - 0.5f, session.View.xMax + 0.2f);
+		// Released at the edge, Robin stays still and in the same place.
+		session.Run("release RightArrow", "frames 30");
 		Assert.Equal(0, robin.body.velocity.x);
 		Assert.InRange(robin.transform.position.x, session.View.xMax - 0.5f, session.View.xMax + 0.2f);
 
